The interpretation of a pause instruction is hard to follow and risky to extend. The choice of duration, the check for conflicting parameters, the error reporting and the placing of the pause all sit in one long body. The conflict check spells out every pair of parameters by hand, and a starting duration is read for every pause although only the conflict case uses it. Make the rule for choosing the duration readable on its own, and have both pause errors raised the same way. Durations, errors, row handling and returned results must stay exactly as they are.

Interprete currently does several jobs in one body. It finds the data of the current channel, takes a snapshot, decides which of three optional parameters supplies the duration, reports conflicts, and then puts the pause somewhere. None of these steps is wrong as far as I can tell, but the duration rule is the part most likely to grow, and it is also the part most tangled with the rest.

The conflict test is the clearest sign of this. It asks about Duration with OtherDuration, then Duration with TenthMilliDuration, then OtherDuration with TenthMilliDuration. That is correct for three parameters, and it also covers all three being set. Yet the real rule is simply that at most one may be set, and a reader has to check the pairs to discover it. A fourth way of giving the duration would need three more pairs, and a forgotten one would let a conflict pass silently.

The second sign is the starting value. durationValue is filled from position 117864 before anything is decided, and every branch except the conflict branch overwrites it. The comment has to explain this, because the code does not. Someone tidying up could easily take it for a redundant initialisation, or merge it with the default at 117880, and so change what a conflicting instruction does.

I therefore want the choice of duration in a private method of its own, ResolvePauseDuration, which returns as soon as it knows the answer. The conflict case returns the value at 117864 right where it reports the error, and the case with no parameter returns the value at 117880 at the end. Each embedded duration then sits beside the situation it belongs to, and no variable carries a value that is only sometimes meaningful.

For the conflict itself I count how many of the three HasValue flags are true and compare the count with one. I could keep the pairwise expression and merely move it, but that would preserve the awkward part. I could also test for conflicts inside each branch, but then the error would be raised from several spots. Counting states the rule directly, and the file already uses LINQ for the channel lookup, so it brings in nothing new.

Take an instruction where only Duration is set, to 2.0. Today all three pairs are false, the first else-if matches, and durationValue becomes whatever GetFunctionParameterValue yields for Duration, presumably 2.0. With the new method the count is 1, which is not greater than one, so the conflict case is skipped and the Duration check returns the same call's value. The result object is passed along as before, so anything that call records on it still lands in the same place.

Now take Duration set to 2.0 together with TenthMilliDuration set to 5000. Today the second pair is true, one error with text 25415 is added, neither parameter is evaluated, and the duration stays at the value from 117864. With the new method the count is 2, the same single error is added, and the same embedded value is returned. With all three set the count is 3 and the outcome is again one error, not one per pair.

The conflict case deliberately does not stop the interpretation. Its duration goes on to the threshold like any other, so whether a pause is also created depends on the embedded numbers. I do not know that anyone relies on this, but turning a conflict into an early exit would be a change of behaviour that nobody asks for. A short comment at that return says so, since it is the least obvious point of the method.

The tenth-milli case needs care over types. GetFunctionParameterValue presumably gives an integer there, and the divisor comes from ReadDouble, so the division is carried out in floating point. I keep the expression whole, in a method that returns double. Storing the raw value and dividing later would gain nothing and would invite an integer division at some point.

The two errors are built by the same steps: fetch the exception list, construct an InterpreterException with a text and null, set CodeElement from FunctionCodeElement, add it. The locals named l and i make both copies harder to read than they need be. I put those steps in ReportPauseError, which takes the text as a string, so the keys 25415 and 25512 stay where each error is decided. Setting the code element is then something neither error can miss.

The placing of the pause stays in Interprete, because that is the method's remaining job and the branches there are short. What I clear away are second names for the same thing. machinePauseAux is just machinePause, interpretationData is just _InterpretationData, and getAccumulateTime holds a row index, which its name does not suggest. With RowIndex at 7, today's code copies 7 and stores 7 plus the number at 117896; a compound addition on the live data stores the same sum.

At the top, the locals can be declared where they get their value. The KeyValuePair local exists only to have its Value read, so I read Value straight from the lookup. The pair is a struct, so with no matching key FirstOrDefault still yields a default pair and not a null reference, and currentChannelData is null as before. The comment above the lookup therefore remains accurate.

Two small differences remain, and I consider both harmless. The value at 117864 is read only for a conflict, which matters only if reading embedded data has side effects, and it probably has none. All three HasValue flags are now always read, whereas the pairwise test could stop early. That would show only if somebody assigned null to a parameter property. The constructor fills all three, and the tapping cycles that set Duration assign a new FunctionParameter, so this should not arise.

Other functions create a PauseFunctionIsoC and enumerate what Interprete returns, so the signature and the public properties stay put. The class is partial, so it still has to be checked that no other part declares the two new private names. Tests should pin down each parameter alone, no parameter, each pair and all three with exactly one error, the code element on both errors, a second pause in an occupied action block, and the row index before and after when the channel has no data.

@@ -42,53 +42,16 @@
 
 		public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
 		{
-			KeyValuePair<int, InterpretationDataChannel> currentChannel;
-			InterpretationDataChannel currentChannelData;
-			InterpreterResult result;
-			double durationValue;
-
 			// If no channel key matches CurrentChannelType, FirstOrDefault yields a default pair
 			// whose Value is null, and that null selects the branch without channel data further
 			// down.
-			currentChannel = _InterpretationData.Channels.FirstOrDefault(channelData => (channelData.Key == _InterpretationData.CurrentChannelType));
+			InterpretationDataChannel currentChannelData = _InterpretationData.Channels.FirstOrDefault(channelData => (channelData.Key == _InterpretationData.CurrentChannelType)).Value;
 
-			currentChannelData = currentChannel.Value;
-			result = new InterpreterResult();
+			InterpreterResult result = new InterpreterResult();
 			result.SetFunctionInstance(this);
 			result.SetInterpretationData(_InterpretationData.Clone());
 
-			// This start value survives only in the conflict branch, because every other branch
-			// overwrites it.
-			durationValue = Singletons.EmbeddedDataReader.ReadDouble(117864);
-			
-			// True whenever any two of the three parameters are set, which includes the case where
-			// all three are set.
-			if (this.Duration.HasValue && this.OtherDuration.HasValue || this.Duration.HasValue && this.TenthMilliDuration.HasValue || this.OtherDuration.HasValue && this.TenthMilliDuration.HasValue)
-			{
-				List<InterpreterException> l = result.Exception;
-				var i = new InterpreterException(Singletons.StringResources.ReadString(25415), null);
-				i.CodeElement = this.FunctionCodeElement;
-
-				l.Add(i);
-			}
-			else if (this.Duration.HasValue)
-			{
-				durationValue = GetFunctionParameterValue(Duration, _InterpretationData, result);
-			}
-			else if (this.OtherDuration.HasValue)
-			{
-				durationValue = GetFunctionParameterValue(OtherDuration, _InterpretationData, result);
-			}
-			else if (this.TenthMilliDuration.HasValue)
-			{
-				// The integer tenth-milli value is divided by an embedded divisor before it is
-				// compared with the threshold.
-				durationValue = GetFunctionParameterValue(TenthMilliDuration, _InterpretationData, result) / Singletons.EmbeddedDataReader.ReadDouble(117872);
-			}
-			else 
-			{
-				durationValue = Singletons.EmbeddedDataReader.ReadDouble(117880);
-			}
+			double durationValue = this.ResolvePauseDuration(_InterpretationData, result);
 
 			// Below the threshold no pause is created and no error is added, but a result is still
 			// returned.
@@ -99,36 +62,28 @@
 				machinePause.SetFunction(this);
 				machinePause.SetRowIndex(_InterpretationData.RowIndex);
 
-				MachinePause machinePauseAux = machinePause;
-
 				if (currentChannelData != null)
 				{
 					// An action block may hold only one pause. A second pause is dropped and
 					// reported as an error instead of being added.
 					if (currentChannelData.CurrentActionBlock.MachinePauses.Count == 0)
 					{
-						currentChannelData.CurrentActionBlock.MachineActions.Add(machinePauseAux);
+						currentChannelData.CurrentActionBlock.MachineActions.Add(machinePause);
 					}
 					else
 					{
-						List<InterpreterException> l = result.Exception;
-						var i = new InterpreterException(Singletons.StringResources.ReadString(25512), null);
-						i.CodeElement = this.FunctionCodeElement;
-
-						l.Add(i);
+						this.ReportPauseError(result, Singletons.StringResources.ReadString(25512));
 					}
 				}
 				else
 				{
 					// With no data for the current channel, the pause's own action block is
 					// returned as result data instead.
-					ActionBlock actionBlock = machinePauseAux.GetActionBlock();
-					InterpretationDataGeneral interpretationData = _InterpretationData;
-					int getAccumulateTime = interpretationData.RowIndex;
+					ActionBlock actionBlock = machinePause.GetActionBlock();
 
 					// RowIndex is changed on the live interpretation data, so the after snapshot
 					// cloned below includes the increment.
-					_InterpretationData.RowIndex = getAccumulateTime + Singletons.EmbeddedDataReader.ReadInt32(117896);
+					_InterpretationData.RowIndex += Singletons.EmbeddedDataReader.ReadInt32(117896);
 
 					result.GetResultData().Add(actionBlock);
 				}
@@ -139,6 +94,54 @@
 			toReturn.Add(result);
 
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Chooses the duration of the pause. At most one of the three parameters may be set; two
+		/// or more are reported as one error on the result.
+		/// </summary>
+		private double ResolvePauseDuration(InterpretationDataGeneral _InterpretationData, InterpreterResult _Result)
+		{
+			int setParameterCount = new[] { this.Duration.HasValue, this.OtherDuration.HasValue, this.TenthMilliDuration.HasValue }.Count(isSet => isSet);
+
+			if (setParameterCount > 1)
+			{
+				this.ReportPauseError(_Result, Singletons.StringResources.ReadString(25415));
+
+				// A conflict does not end the interpretation. It has its own embedded duration,
+				// which the caller compares with the threshold like any other.
+				return Singletons.EmbeddedDataReader.ReadDouble(117864);
+			}
+
+			if (this.Duration.HasValue)
+			{
+				return GetFunctionParameterValue(Duration, _InterpretationData, _Result);
+			}
+
+			if (this.OtherDuration.HasValue)
+			{
+				return GetFunctionParameterValue(OtherDuration, _InterpretationData, _Result);
+			}
+
+			if (this.TenthMilliDuration.HasValue)
+			{
+				// The integer tenth-milli value is divided by an embedded divisor before it is
+				// compared with the threshold.
+				return GetFunctionParameterValue(TenthMilliDuration, _InterpretationData, _Result) / Singletons.EmbeddedDataReader.ReadDouble(117872);
+			}
+
+			return Singletons.EmbeddedDataReader.ReadDouble(117880);
+		}
+
+		/// <summary>
+		/// Adds an error to the result and ties it to the code element of this pause.
+		/// </summary>
+		private void ReportPauseError(InterpreterResult _Result, string _Message)
+		{
+			InterpreterException pauseException = new InterpreterException(_Message, null);
+			pauseException.CodeElement = this.FunctionCodeElement;
+
+			_Result.Exception.Add(pauseException);
 		}
 
 		/// <summary>
